Cubes that slide in always appear at a fixed point 15 units along the road cube's Direction, measured from the world origin rather than from the road. For roads far from the origin, cubes travel across a large part of the scene and arrive at uneven times. We want to be able to choose the spawn distance and measure it from the road itself. Today's behaviour must stay the default.

In MoveColumn every cube for a column is taken from the box pool at posFrom and slides to pos, which is mainPos plus its height. The start point is computed as direction * 15 plus a vertical offset of yValue + mainPos.y. The only horizontal component is direction * 15, so the road cube's own x and z play no part in where a cube appears. The comment there spells this out: with direction (1,0,0), mainPos (3,0,2) and yValue 2, the cube goes from (15,2,0) to (3,2,2). It crosses 12 units in x and 2 in z. A road at mainPos (30,0,2) would pull its cube backwards from (15,2,0), which is probably not what a pattern author expects. The distance 15 is also a bare literal, so nothing outside this method can adjust it.

I want MoveIn to carry two settings: the spawn distance, and whether that distance is measured from the road cube or from the origin. There are other ways to do this. One is to change the literal and always anchor to mainPos. That would change every existing pattern's motion, and the existing comment spells the absolute start out. Another is to pass the settings through Move, but that would change the shape of the IPatternMovement overloads that other movements share. Constructor state is narrower. PatternMovementController builds the object with new MoveIn(), so a parameterless constructor that chains to the defaults keeps that line compiling with identical behaviour.

In the default mode the formula stays direction * spawnDistance + (0, yValue + mainPos.y, 0). With spawnDistance 15.0f this gives exactly what direction * 15 gives now, so the first example still goes from (15,2,0) to (3,2,2). In the road-relative mode the start is mainPos + direction * spawnDistance + (0, yValue, 0). For the same inputs that is (3,0,2) + (15,0,0) + (0,2,0) = (18,2,2), a straight 15-unit slide along x to (3,2,2). The y component comes out the same in both modes, because mainPos.y is included either way. Only the horizontal anchor differs.

Edge cases: a spawnDistance of 0 in road-relative mode spawns the cube directly at its target column and height, so it only has to cover nothing, which is harmless. A negative distance makes cubes arrive from the opposite side, which is a legitimate choice. The base-cube lowering, the skip for columns starting at 0, the speed 11 and the gem assignment are all untouched, since only posFrom changes. The comment above posFrom becomes partly false once the distance is a setting, so I rewrite it to describe both modes with the worked values above.

A test should pin down three things. With the parameterless constructor, direction (1,0,0), mainPos (3,0,2) and yValue 2, the box is requested at (15,2,0). With new MoveIn(15f, true) it is requested at (18,2,2). Changing the distance, say to 10 in road-relative mode, moves the start to (13,2,2).

@@ -17,6 +17,21 @@
         {
             return Pattern.MoveType.IN;
         }
+    }
+
+    // Distance along the road cube's Direction at which sliding cubes appear.
+    readonly float spawnDistance;
+    // When true, the spawn point is measured from the road cube's position instead of the origin.
+    readonly bool spawnFromRoad;
+
+    public MoveIn() : this(15.0f, false)
+    {
+    }
+
+    public MoveIn(float spawnDistance, bool spawnFromRoad)
+    {
+        this.spawnDistance = spawnDistance;
+        this.spawnFromRoad = spawnFromRoad;
     }
 
     public IEnumerator Move(Pattern pattern, CubeUnit[] roads, int gems)
@@ -87,10 +102,13 @@
             int yValue = column[y];
             
             Vector3 pos = mainPos + new Vector3(0, yValue, 0);
-            // The horizontal start is direction * 15 itself, not offset from mainPos. With
-            // direction (1,0,0), mainPos (3,0,2) and yValue 2, the cube slides from (15,2,0) to
-            // (3,2,2).
-            Vector3 posFrom = direction * 15 + new Vector3(0, yValue + mainPos.y, 0);
+            // By default the horizontal start is direction * spawnDistance itself, not offset from
+            // mainPos. With direction (1,0,0), mainPos (3,0,2), yValue 2 and the default distance 15,
+            // the cube slides from (15,2,0) to (3,2,2). With spawnFromRoad the start is
+            // mainPos + direction * spawnDistance instead, here (18,2,2).
+            Vector3 posFrom = spawnFromRoad
+                ? mainPos + direction * spawnDistance + new Vector3(0, yValue, 0)
+                : direction * spawnDistance + new Vector3(0, yValue + mainPos.y, 0);
             GameObject go = PreloadScene.Instance.boxSG.GetBox(posFrom, cubeUnitMain.index);
             CubeUnit obj = go.GetComponent<CubeUnit>();
             obj.StartMove(pos, 11, isReachTop: false, withGem: withGem && y == column.Count - 1, gemLocation: gemPos, isSmoothing: false);
